Chart elements built on `MouseProcessingObject` report every hover hit through the move event, but they never say when the pointer arrives or when it goes away. An element that highlights itself under the cursor therefore has no signal to drop the highlight, and it cannot tell a first hit from a repeated one. Elements should announce arrival and departure once per crossing and let callers read whether they are hovered. Disabling an element must end its hover, and owners need a way to end it themselves. Existing events and hit results must stay as they are.

The class offers three events, `OnMouseDown`, `OnMouseUp` and `OnMouseMoove`. For hovering only the last one matters, and `CheckIsMouseIn` raises it through `InvokeOnMouseMoove` whenever the tested point is inside. Nothing is remembered between two calls, so each hit looks exactly like the one before it. On a miss no event is raised at all, and only the code that made the call learns about it from the return value.

That is enough for a click target but not for a hover effect. A subscriber that brightens a button on `OnMouseMoove` has no counterpart that tells it to restore the normal colour. It has to watch the pointer itself or ask the owner to compare results between calls. Both options repeat bookkeeping that belongs next to the hit test.

Take the rectangle from the comment in `CheckMouseDown`, at (10,10) and sized 20×5, and call `CheckIsMouseIn` with (5,12), (15,12), (29,14) and (30,14). Today the first point raises nothing, the second and third each raise `OnMouseMoove`, and the fourth raises nothing because the right edge is excluded. A subscriber sees two identical events and then silence, so it cannot know that the pointer has left.

With hover tracked, the same four points give a fuller sequence. The first point still raises nothing, because the element was not hovered before. The second raises `OnMouseEnter` and then `OnMouseMoove`, the third raises only `OnMouseMoove`, and the fourth raises `OnMouseLeave`. `IsHovered` is true after the second and third points and false after the first and fourth.

I keep the state in one private boolean and change it only in `UpdateHover`. That method returns early when the value does not change, which is what makes each event fire once per crossing. It stores the new value before it raises the event, so a handler that reads `IsHovered` gets the new state, and a handler that calls back into the element does not trigger the same event a second time.

The obvious shortcut would be to raise the enter event inside `InvokeOnMouseMoove`, because every hover hit passes through there. I decide against it, because that method only ever hears about hits. `InfoRectangleController` calls it when one of its text rectangles raises a move, so it would enter the hover state and might never leave it. A hover that sticks is worse than no hover, so arrival and departure must come from the same test result.

For that reason the Check methods go through a small helper, `TrackPointer`, which runs `IsMouseIn`, passes the result to `UpdateHover` and returns it unchanged. I leave `IsMouseIn` as a pure test, since a method with that name should not raise events. The result that decides whether `InvokeMouseDown` or `InvokeOnMouseMoove` runs is still the same boolean, so the existing events fire on the same points as before.

I route `CheckMouseDown` through the helper as well. A press can arrive without a preceding move, for example from touch input, and then the element would be pressed while it claims not to be hovered. With the helper, a press at (15,12) on an element that is not hovered raises `OnMouseEnter` first and `OnMouseDown` second. A press that misses ends a hover, which is also right, because the pointer is demonstrably somewhere else.

The `Enabled` flag needs care. The comment on the field says that the Invoke methods raise nothing when it is false, while the Check methods still return true on a hit. I keep both halves of that contract. `UpdateHover` combines the requested value with `Enabled`, so a disabled element never becomes hovered, yet `TrackPointer` still returns the plain hit result.

The harder case is an element that is disabled while the pointer is over it. If the setter only stored false, the later leave event would be blocked by the same gate, and the highlight would stay on. The setter therefore ends the hover first and stores the flag afterwards, so a leave handler still reads `Enabled` as true at that moment. Assigning false repeatedly is harmless, because the second call finds no hover to end. When the element is enabled again under a resting pointer, the next hit raises `OnMouseEnter`.

A miss can only be noticed if somebody runs a test. An owner probably stops at the first element that reports a hit, and the pointer can also leave the chart entirely, so an element may never receive the point that would end its hover. `ProcessMouseLeave` covers this. It is public and virtual like `ProcessMouseUp`, and calling it on an element that is not hovered does nothing. Owners that want prompt leave events still have to call it, and where exactly they should do so has to be checked.

A related limit is an element that moves away from a resting pointer. I considered remembering the last point and testing it again in the `Rectangle` setter, but layout code probably assigns that property while drawing, and events raised from there would be surprising. The hover is settled by the next test instead, and the comment on `IsHovered` says so.

Subclasses keep working without changes, because every signature stays and the additions are new members. `InfoRectangleController` and `SlTPPreviewController` override `CheckIsMouseIn`, so they probably get hover events only if they call the base method or report their own result. `UpdateHover` is protected for exactly that purpose. The two methods that raise the events are private, so a subclass cannot announce an arrival without the state following it. It remains to be checked that no subclass already declares a member with one of the new names, since that would bring a hiding warning.

A test should pin down the four-point sequence above, including the order of enter before move. It should also disable a hovered element and expect exactly one leave event, then test a point inside and expect true with no event. A press without a previous move should give enter and then down. Finally, two calls to `ProcessMouseLeave` after a hit should raise one leave event in total.

@@ -1,7 +1,8 @@
 /*
  * Base for clickable chart elements. Each one holds a rectangle and tests points against it. On a
  * hit it raises mouse-down or mouse-move events, and mouse-up comes through ProcessMouseUp. The
- * Enabled flag gates every event.
+ * Enabled flag gates every event. The hit tests also track hover: enter and leave are raised once per
+ * crossing, and ProcessMouseLeave ends a hover when no further test will reach the element.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,18 @@
 
     public event EventHandler<EventArgs> OnMouseMoove;
 
+    /// <summary>
+    /// Raised once when the pointer comes onto the element, before the mouse-down or mouse-move
+    /// event of the same test.
+    /// </summary>
+    public event EventHandler<EventArgs> OnMouseEnter;
+
+    /// <summary>
+    /// Raised once when a hover ends: a test misses, the element gets disabled, or
+    /// ProcessMouseLeave is called.
+    /// </summary>
+    public event EventHandler<EventArgs> OnMouseLeave;
+
     #endregion
 
     #region Private fields
@@ -29,6 +42,11 @@
     /// </summary>
     private bool enabled = true;
 
+    /// <summary>
+    /// Changed only by UpdateHover, so that it always follows the enter and leave events.
+    /// </summary>
+    private bool isHovered;
+
     #endregion
 
     #region Protected fields
@@ -42,7 +60,17 @@
     public bool Enabled
     {
         get => this.enabled;
-        set => this.enabled = value;
+        set
+        {
+            // The hover has to end while events still pass the gate. Otherwise subscribers that
+            // reacted to the enter event would never get the matching leave.
+            if (!value)
+            {
+                this.UpdateHover(false);
+            }
+
+            this.enabled = value;
+        }
     }
 
     public virtual Rectangle Rectangle
@@ -51,6 +79,15 @@
         set => this.rectangle = value;
     }
 
+    /// <summary>
+    /// True if the last test hit the element while it was enabled. Moving the rectangle does not
+    /// change this by itself; the next test does.
+    /// </summary>
+    public bool IsHovered
+    {
+        get => this.isHovered;
+    }
+
     #endregion
 
     #region Methods
@@ -59,7 +96,7 @@
     {
         // Rectangle.Contains excludes the right and bottom edges: a rect at (10,10) sized 20×5
         // contains (29,14) but not (30,14).
-        if (this.IsMouseIn(e.Location))
+        if (this.TrackPointer(e.Location))
         {
             this.InvokeMouseDown();
 
@@ -71,7 +108,7 @@
 
     public virtual bool CheckIsMouseIn(Point point)
     {
-        if (this.IsMouseIn(point))
+        if (this.TrackPointer(point))
         {
             this.InvokeOnMouseMoove();
 
@@ -82,7 +119,8 @@
     }
 
     /// <summary>
-    /// Both of these default to the plain hover test, so they also raise the move event on a hit.
+    /// Both of these default to the plain hover test, so they also raise the move event on a hit
+    /// and update the hover state.
     /// </summary>
     public virtual bool CheckIsMouseInForMove(Point point)
     {
@@ -99,6 +137,15 @@
         this.InvokeMouseUp();
     }
 
+    /// <summary>
+    /// Ends a hover without a test. Meant for owners whose pointer left the chart, or who gave the
+    /// hit to another element and skip this one.
+    /// </summary>
+    public virtual void ProcessMouseLeave()
+    {
+        this.UpdateHover(false);
+    }
+
     protected void InvokeMouseDown()
     {
         if (!this.Enabled)
@@ -119,6 +166,26 @@
         this.OnMouseMoove?.Invoke(this, EventArgs.Empty);
     }
 
+    private void InvokeMouseEnter()
+    {
+        if (!this.Enabled)
+        {
+            return;
+        }
+
+        this.OnMouseEnter?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void InvokeMouseLeave()
+    {
+        if (!this.Enabled)
+        {
+            return;
+        }
+
+        this.OnMouseLeave?.Invoke(this, EventArgs.Empty);
+    }
+
     protected void InvokeMouseUp()
     {
         if (!this.Enabled)
@@ -127,6 +194,41 @@
         }
 
         this.OnMouseUp?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Sets the hover state and raises enter or leave if it changed. Subclasses with their own hit
+    /// test report its result here.
+    /// </summary>
+    protected void UpdateHover(bool hovered)
+    {
+        // A disabled element cannot be entered, even though its Check methods still report hits.
+        bool newValue = hovered && this.Enabled;
+
+        if (this.isHovered == newValue)
+        {
+            return;
+        }
+
+        this.isHovered = newValue;
+
+        if (newValue)
+        {
+            this.InvokeMouseEnter();
+        }
+        else
+        {
+            this.InvokeMouseLeave();
+        }
+    }
+
+    private bool TrackPointer(Point point)
+    {
+        bool isInside = this.IsMouseIn(point);
+
+        this.UpdateHover(isInside);
+
+        return isInside;
     }
 
     private bool IsMouseIn(Point point)
